The tests for failing futures accept the wrong error. The first one looks only at the exception's type, and never at what Recover is handed. The join test only counts two exceptions, so one side's error gathered twice would pass. These tests should fail unless the very errors that went in come out again, because a lost or swapped error hides the real cause of a failure.

The first test starts a function that throws an InvalidOperationException with the text "no reply", then asks Get for an exception of that type and checks the callback's value with IsType. Neither check ties the result to the exception the function threw. InvalidOperationException is a common type that a concurrency library could well raise for reasons of its own, so the type alone is weak evidence. Recover is weaker still: its lambda ignores its argument and returns -1, so the test says nothing about which error it receives.

The join test has the same flaw in another form. It joins a future failed with "a" to one failed with "b", confirms that the error is a MultiException, and stops at a length of 2. Suppose Join mistakenly gathers the left error twice: the array holds "a" and "a", the length is 2, and the present test passes although "b" is gone. With a check for each side's own exception, the search for the right one finds nothing and the test fails. For the correct pair, "a" and "b", both searches succeed.

In the first test, take a Get that throws a fresh InvalidOperationException reading "future failed". Today Assert.Throws is satisfied, since the type matches exactly. If I create the exception up front, throw that object and compare by reference, this substitute is rejected, while the genuine "no reply" object still passes. The same comparison serves the callback and covers the old type check, because the expected object is itself an InvalidOperationException. I prefer identity to comparing messages, since a copy with the same text could have lost its inner details. It does assume that the library passes the exception object through unchanged; the exact types asserted today suggest it is probably not wrapped, but that still has to be confirmed by running the test.

For Recover I let the lambda store its argument before returning -1. The value passed on is the same, so FlatMap still yields "got -1". The stored error is safe to read once Get on the recovered future has returned, because the string cannot be produced before the lambda has finished. The callback registered with OnError is different: it can run after Get wakes, so the existing spin wait has to stay ahead of its check. If the callback never runs, the stored value remains null and the reference comparison fails, just as the type check does now.

For the join I keep the length check alongside the two searches, since without it a third, stray exception would go unnoticed. I leave the order inside the array open: nothing in this test promises left before right, and pinning it would turn an incidental detail into a requirement. Exceptions compare by reference by default, so searching for the two objects pins the same thing as in the first test, namely that each error arrives as itself.

@@ -18,22 +18,29 @@
         {
             var mapped = false;
             Exception seen = null;
+            Exception handed = null;
+            // The checks below look for this very object, so another exception of the same type
+            // cannot pass for it.
+            var thrown = new InvalidOperationException("no reply");
             // The function runs asynchronously and throws, so the mapped future fails without its
             // map ever running.
-            var failed = AsyncFactory.Start(new Function0<int>(() => { throw new InvalidOperationException("no reply"); }))
+            var failed = AsyncFactory.Start(new Function0<int>(() => { throw thrown; }))
                 .Map(v => { mapped = true; return v + 1; });
             failed.OnError(e => seen = e);
 
-            Assert.Throws<InvalidOperationException>(() => failed.Get(5f));
+            var raised = Assert.Throws<InvalidOperationException>(() => failed.Get(5f));
+            Assert.Same(thrown, raised);
             // A callback registered before the error runs on the failing thread, after Get wakes.
             System.Threading.SpinWait.SpinUntil(() => seen != null, 5000);
             Assert.False(mapped);
-            Assert.IsType<InvalidOperationException>(seen);
+            Assert.Same(thrown, seen);
 
-            // Recover turns any error into -1, and FlatMap chains a second asynchronous call on
-            // that value, giving "got -1".
-            var recovered = failed.Recover(e => -1).FlatMap(v => AsyncFactory.Start(new Function0<string>(() => "got " + v)));
+            // Recover is handed the error and turns it into -1, and FlatMap chains a second
+            // asynchronous call on that value, giving "got -1".
+            var recovered = failed.Recover(e => { handed = e; return -1; })
+                .FlatMap(v => AsyncFactory.Start(new Function0<string>(() => "got " + v)));
             Assert.Equal("got -1", recovered.Get(5f));
+            Assert.Same(thrown, handed);
         }
 
         [Fact]
@@ -46,9 +53,15 @@
             Assert.Equal(3, joined.Get(1f).V1);
             Assert.Equal("three", joined.Get(1f).V2);
 
-            var both = FutureFactory.Error<int>(new Exception("a")).Join(FutureFactory.Error<int>(new Exception("b")));
+            var left = new Exception("a");
+            var right = new Exception("b");
+            var both = FutureFactory.Error<int>(left).Join(FutureFactory.Error<int>(right));
             var multi = Assert.IsType<MultiException>(both.Error);
             Assert.Equal(2, multi.Exceptions.Length);
+            // The count alone would also accept one side's error twice, so each side's own error
+            // is looked for, in either order.
+            Assert.Contains(left, multi.Exceptions);
+            Assert.Contains(right, multi.Exceptions);
             // A future that already has a result refuses a second one.
             Assert.Throws<NotAllowedOperationException>(() => pending.SetResult("again"));
         }
